A bank statement header carries an opening balance, a closing balance, and credit and debit totals, but it never says whether those four figures agree. Each one is accepted on its own, so anyone entering or reviewing a statement has to do the sum by hand to spot a mistyped or missing amount.

The statement should report the closing balance its own figures imply, how far the recorded one departs from it, and whether the two agree. Bound screens should be told whenever these answers may have changed. Saving and loading must stay as they are, and a disagreement must not block entry.

The four figures that matter here are OpeningBalance, ClosingBalance, TotalCredits and TotalDebits. Each setter ends the same way: it raises PropertyChanging, stores the value in its own field, and raises PropertyChanged with its own name. None of those endings looks at another amount. The file's opening comment says the same: a scalar setter compares the new value with the stored one, validates it and announces itself, and for decimals the only validation it mentions is fitting Decimal(19,6).

That leaves a gap, because these four numbers are not independent in meaning. A statement opens at some balance, credits raise it, debits lower it, and it closes at the result. If one figure is mistyped, each setter still accepts it as long as it fits the column. The contradiction sits in the object, and whoever uses it has to know the sum and write it out again.

Take an opening balance of 1000.00, credits of 250.00, debits of 100.00 and a closing balance entered as 1160.00. Under the present lines all four values are stored, four PropertyChanged events go out under the four names, and nothing shows that the closing figure is 10.00 too high. With the new members, ExpectedClosingBalance gives 1150.00, ClosingBalanceDifference gives 10.00 and IsBalanced is false. Correcting the closing balance to 1150.00 turns those into 1150.00, zero and true.

I want three read-only properties rather than one. The expected figure is what a screen would show next to the recorded one, the difference is what a person hunts for in the transactions, and the yes or no answer is what a filter or a warning icon binds to. Each builds on the one before, so the formula exists in exactly one getter and the other two cannot drift from it.

The difference needs a fixed direction. I take the recorded closing balance minus the expected one, so a positive value means the statement claims more money than its totals explain, and a negative value means less. Either direction would work, but an undocumented one would lead callers to guess, so the property's comment states it.

The sign of the debit total is the one thing I cannot settle from the setter: it accepts a negative amount as readily as a positive one, provided it fits the column. Some sources write debits as 100.00 and others as -100.00. A plain subtraction would be wrong for the second form, giving 1350.00 instead of 1150.00 in my example. Using Math.Abs on the total makes both forms reduce the balance. The cost is that a debit total whose sign really means a net reversal would be misread, which is probably rare; which form the importing code stores still has to be checked.

The accrued interest, duty and tax amounts stay out of the sum. Their names say accrued, so they are probably amounts that have built up but have not yet been posted to the account, and adding them would make correct statements look wrong. Once such an amount is posted it should arrive through the credit or debit total anyway. I put that choice in the remarks so that nobody takes it for an oversight.

The obvious alternative is to enforce agreement inside the setters by throwing, as they already do for values that do not fit. That cannot work, because the figures arrive one at a time. Setting the opening balance to 1000.00 on a fresh statement already makes it disagree with a closing balance of zero, so the very first assignment would fail. It would also stop someone from recording a statement that the bank itself got wrong. Reporting the disagreement and leaving the decision to the caller is the safer behaviour.

Another option is to keep the result in a field, or in a column. A column would alter the table, and a field would need refreshing on every path that fills the entity, including loading, where the Storage setting on each column probably lets the mapper write the fields directly. Computing on each read avoids both problems. The new properties carry no Column attribute, so they are neither saved nor loaded, and the getters read whatever the fields hold at that moment.

Notifications are the part that is easy to forget. A bound control showing IsBalanced would go stale after ClosingBalance changes if only "ClosingBalance" were announced. So each of the four setters also announces the derived names, after its own. A change to ClosingBalance does not move the expected figure, so there I announce only the difference and the answer; the other three announce all three. A small private helper with one flag holds that rule, which keeps the names from being repeated across four setters.

The order is safe. The field is already stored when the setter's own event goes out, so a handler that reads the difference at that point sees the new value, and the later events only repeat a truth that already holds. PropertyChanging is still raised once per assignment, before the field changes. Listeners that count PropertyChanged events will see two or three more per assignment, which is the one thing an existing subscriber could notice. A screen that generates its columns from all public properties may also gain three.

A few values deserve thought. A new statement has zero in all four amounts and therefore reports that it agrees, which is arithmetically right even though it says nothing about whether the statement is complete. Amounts that fit Decimal(19,6) are far below what decimal can hold, so adding three of them cannot overflow. The comparison with zero is exact, with no tolerance, because decimal represents cents exactly and a one-cent gap is precisely what should be reported. An amount carrying more than six decimals could differ slightly once it comes back from the database, but bank totals should not have any.

The data context hands this type out through GetTable, and that call is unaffected. What callers cannot do is put the new properties in a condition that is translated to SQL, since there is no column behind them; they have to apply it to statements already in memory. I say so in the comment on the expected figure, because the mistake would otherwise surface only at run time.

Tests should pin the worked example with debits as 100.00 and as -100.00, both giving 1150.00, and the sign of the difference with closing at 1160.00 and at 1140.00. They should check that a non-zero accrued amount changes none of the three answers. For events, assigning TotalDebits should raise its own name followed by the three derived ones, while assigning ClosingBalance should raise its own name and two, with no event for the expected figure. A fresh statement should report agreement.

@@ -2,7 +2,11 @@
  * Maps one row of the OscBankStatement table to an object through LINQ to SQL attributes, and
  * keeps its parent account and its child lines linked in memory. Each scalar setter compares the
  * new value with the stored one and, only when they differ, validates it, raises PropertyChanging,
- * stores it and then raises PropertyChanged with the property name. Decimal setters reject values
+ * stores it and then raises PropertyChanged with the property name. The setters of the opening and
+ * closing balance and of the credit and debit totals also raise PropertyChanged for the balance
+ * check properties that depend on them (ExpectedClosingBalance, ClosingBalanceDifference and
+ * IsBalanced); these are computed on every read, never stored, and only report a disagreement
+ * without rejecting it. Decimal setters reject values
  * that do not fit Decimal(19,6), and the date setter rejects values outside the SQL Server
  * datetime range, both by throwing HuxleyDataException. The OscBankAccount setter keeps the
  * account reference and OscBankAccountId in step. The line collection calls attach_ and detach_ so
@@ -214,6 +218,8 @@
                     this.SendPropertyChanging();
                     this._OpeningBalance = value;
                     this.SendPropertyChanged("OpeningBalance");
+                    // The expected closing balance starts from this amount.
+                    this.SendBalanceCheckChanged(true);
                 }
             }
         }
@@ -243,6 +249,9 @@
                     this.SendPropertyChanging();
                     this._ClosingBalance = value;
                     this.SendPropertyChanged("ClosingBalance");
+                    // The expected figure does not depend on the recorded one, so only the
+                    // comparison between the two is announced.
+                    this.SendBalanceCheckChanged(false);
                 }
             }
         }
@@ -272,6 +281,8 @@
                     this.SendPropertyChanging();
                     this._TotalCredits = value;
                     this.SendPropertyChanged("TotalCredits");
+                    // Credits raise the expected closing balance.
+                    this.SendBalanceCheckChanged(true);
                 }
             }
         }
@@ -319,6 +330,8 @@
                     this.SendPropertyChanging();
                     this._TotalDebits = value;
                     this.SendPropertyChanged("TotalDebits");
+                    // Debits lower the expected closing balance.
+                    this.SendBalanceCheckChanged(true);
                 }
             }
         }
@@ -338,6 +351,54 @@
                     this._NumberDebitTransactions = value;
                     this.SendPropertyChanged("NumberDebitTransactions");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closing balance implied by the other header figures: OpeningBalance plus TotalCredits
+        /// less TotalDebits. There is no column behind it, so it is neither saved nor loaded and
+        /// cannot be used in a query condition that is translated to SQL.
+        /// </summary>
+        /// <remarks>
+        /// The accrued interest, duty and tax amounts are left out on purpose: they are treated as
+        /// not yet posted to the account, so they do not explain a change in its balance.
+        /// </remarks>
+        public decimal ExpectedClosingBalance
+        {
+            get
+            {
+                // The debit total may be held as 100 or as -100 depending on its source; taking
+                // the magnitude makes both forms reduce the balance.
+                return this._OpeningBalance + this._TotalCredits - Math.Abs(this._TotalDebits);
+            }
+        }
+
+        /// <summary>
+        /// Recorded ClosingBalance minus ExpectedClosingBalance. Positive means the statement
+        /// closes higher than its totals explain, negative means it closes lower.
+        /// </summary>
+        public decimal ClosingBalanceDifference
+        {
+            get
+            {
+                return this._ClosingBalance - this.ExpectedClosingBalance;
+            }
+        }
+
+        /// <summary>
+        /// True when the recorded closing balance is exactly the expected one. No tolerance is
+        /// applied, so a gap of a single cent gives false. A new statement, with every amount
+        /// still 0, gives true.
+        /// </summary>
+        /// <remarks>
+        /// This is information for the caller only. The amounts are set one at a time, so a
+        /// statement is normally out of balance while it is being filled in.
+        /// </remarks>
+        public bool IsBalanced
+        {
+            get
+            {
+                return this.ClosingBalanceDifference == 0m;
             }
         }
 
@@ -590,6 +651,25 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for the computed balance check properties. The four amount
+        /// setters call it after storing their field and announcing their own name, so a listener
+        /// that reads the check at any of these events already sees the new result.
+        /// </summary>
+        /// <param name="expectedChanged">
+        /// True when the amount that changed is part of ExpectedClosingBalance; false when only the
+        /// recorded closing balance changed.
+        /// </param>
+        private void SendBalanceCheckChanged(bool expectedChanged)
+        {
+            if (expectedChanged)
+            {
+                this.SendPropertyChanged("ExpectedClosingBalance");
+            }
+            this.SendPropertyChanged("ClosingBalanceDifference");
+            this.SendPropertyChanged("IsBalanced");
+        }
+
+        /// <summary>
         /// Runs when a line is added to OscBankStatementLine. Setting the line's OscBankStatement
         /// makes the line's own setter copy this RecordID into its foreign key.
         /// </summary>
